After a reassignment where the organization group is unchanged and the device was not already reassigned, the settings refresh depends on reading whether the user has viewed the PEO screen. If that read fails, the action reports false and possibly stale settings stay in place. If the read never answers, the action waits forever and ignores cancellation. A flag that cannot be read, or does not arrive within ten seconds, should count as not viewed, so the settings are fetched, with a warning logged. Cancelling during the read should end the action promptly with false and without a fetch.

The condition in RunAsync fetches the settings if the organization group changed, if alreadyReassigned is true, or if IsPeoScreenViewedAsync returns false. The first two operands are already in memory, but the third awaits handleCommunication.GetDataAsync, which probably talks to another component and can therefore fail or stall. Because || short-circuits, that read happens only when the first two operands are false. In that case the read alone decides whether the settings are refreshed.

The rule in the header comment is to refresh whenever the settings may be stale. An unreadable flag gives no evidence that the user has viewed the PEO screen, so the settings may well be stale. Today an exception from GetDataAsync leaves the condition before the fetch is reached, and the header says that any failure is reported as false. The one path where the agent knows least is thus the path where it does not refresh. A read that never completes is worse, because IsPeoScreenViewedAsync receives only the context and awaits without any limit or token.

The two possible mistakes do not cost the same. Fetching when the user has in fact viewed the screen costs one redundant fetch, which the same action performs anyway whenever the group changes. Skipping the fetch when the user has not viewed the screen leaves old settings on a device that now belongs to someone else. I therefore treat an unknown flag as not viewed. The order of the three operands stays as it is, so a changed group or an already reassigned device still triggers the fetch without any read.

I could drop the flag and always fetch, but then a user who has viewed the screen would lose the skip that the condition exists to provide. I could also catch exceptions around the whole condition, but that would not help with a read that hangs. Instead, I keep the plain read in its own method, ReadPeoScreenViewedAsync, and let IsPeoScreenViewedAsync decide what a missing answer means. GetDataAsync is called here without a token, so I race the read against Task.Delay with Task.WhenAny. The limit is a named TimeSpan of ten seconds, which is a judgement on my part: long enough for a slow answer, and short enough not to hold up the reassignment for long.

Take an unchanged group, alreadyReassigned false, and a read that throws a TimeoutException. Under the present lines the exception escapes the condition and no fetch takes place. Under the new lines the exception is logged as a warning, IsPeoScreenViewedAsync returns false, and the fetch runs. If the read instead answers true after 200 milliseconds, both versions skip the fetch; if it answers false, both perform it. A read that would answer true after 30 seconds skips the fetch today, whereas the new lines stop waiting at ten seconds and fetch.

Cancellation must not be mistaken for an unreadable flag. The delay is linked to the caller's token, so cancelling ends the wait at once, and ThrowIfCancellationRequested then raises the cancellation. The exception filter catches only while the token is not cancelled, so this exception passes on and is reported as false, as the header already promises. An OperationCanceledException that comes from the read itself, while the caller's token is still live, counts as an ordinary failed read. One visible consequence is that a token cancelled during the read now prevents the fetch even if the read has just answered.

An abandoned read keeps running in the background, because nothing here can stop it. It only reads a value, so a late answer is simply ignored. The delay, by contrast, is cancelled as soon as the race is decided, so a quick answer does not leave a ten-second timer behind. A failure in building the key from context.UserSid also happens inside the read method, so it too leads to a fetch.

Tests should pin down that a throwing read leads to exactly one fetch, and that a read that never completes does the same once the limit has passed. A further case should cancel the token while the read is pending and check that the result is false and that no fetch occurred. Reads answering true and false should keep their present outcomes, and a changed group should still cause no read at all. The header comment also needs to describe the unknown flag, since it lists the conditions for a refresh.

@@ -1,8 +1,9 @@
 /*
  * Refreshes the stored agent settings after reassignment, but only when they may be stale. That is
  * when the organization group changed, when the device was already reassigned, or when the current
- * user has not yet viewed the PEO screen. Any failure, including cancellation, is logged and
- * reported as false.
+ * user has not yet viewed the PEO screen. If the viewed flag cannot be read in time, it counts as
+ * not viewed and the settings are refreshed. Any other failure, including cancellation, is logged
+ * and reported as false.
  */
 using VELVEREN.Win32.Utilities;
 using VELVEREN.Win32.Utilities.Extensions;
@@ -20,6 +21,11 @@
 {
     internal class FetchAgentSettings : IPostReassignmentAction
     {
+        /// <summary>
+        /// Longest wait for the PEO-viewed flag before it counts as not viewed.
+        /// </summary>
+        private static readonly TimeSpan PeoViewedLookupLimit = TimeSpan.FromSeconds(10);
+
         private readonly IAgentSettingsHandler agentSettingsHandler;
         private readonly ILogger<FetchAgentSettings> logger;
         private readonly IHandleCommunication handleCommunication;
@@ -46,8 +52,8 @@
 
                 // Because || short-circuits, the PEO-viewed lookup runs only when the group is
                 // unchanged and the device was not already reassigned. The fetch is then skipped
-                // only when that lookup returns true.
-                if (checkoutResponse.IsDeviceOrganizationGroupChanged || alreadyReassigned || !await IsPeoScreenViewedAsync(context).ConfigureAwait(false))
+                // only when that lookup returns true; an unreadable flag leads to a fetch.
+                if (checkoutResponse.IsDeviceOrganizationGroupChanged || alreadyReassigned || !await IsPeoScreenViewedAsync(context, token).ConfigureAwait(false))
                 {
                     await agentSettingsHandler.FetchAndSaveAllAgentSettingsSettingsEndPointAsync().ConfigureAwait(false);
                 }
@@ -64,10 +70,41 @@
         /// Reads a bool from the HubConfigurations store under a key built from "PeoAlreadyViewed"
         /// and the user SID, so the viewed flag is kept per user.
         /// </summary>
-        private async Task<bool> IsPeoScreenViewedAsync(ReassignmentContext context)
+        private async Task<bool> ReadPeoScreenViewedAsync(ReassignmentContext context)
         {
             var peoAlreadyViewedCompKey = "PeoAlreadyViewed".GetConcatenateCompositeKey(context.UserSid);
             return await handleCommunication.GetDataAsync<bool>("HubConfigurations", peoAlreadyViewedCompKey).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Waits for the viewed flag up to PeoViewedLookupLimit. A read that fails or exceeds the
+        /// limit counts as not viewed. Cancellation of the token is passed on to the caller.
+        /// </summary>
+        private async Task<bool> IsPeoScreenViewedAsync(ReassignmentContext context, CancellationToken token)
+        {
+            try
+            {
+                using (var delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(token))
+                {
+                    var lookup = ReadPeoScreenViewedAsync(context);
+                    var finished = await Task.WhenAny(lookup, Task.Delay(PeoViewedLookupLimit, delayCancellation.Token)).ConfigureAwait(false);
+                    delayCancellation.Cancel();
+                    token.ThrowIfCancellationRequested();
+
+                    if (finished == lookup)
+                    {
+                        return await lookup.ConfigureAwait(false);
+                    }
+                }
+
+                logger.LogWarning("Timed out while reading the PEO viewed flag, treating it as not viewed");
+                return false;
+            }
+            catch (Exception e) when (!token.IsCancellationRequested)
+            {
+                logger.LogWarning(e, "Failed to read the PEO viewed flag, treating it as not viewed");
+                return false;
+            }
+        }
     }
 }
